A render group gives no way to tell which editing operations it supports. The base defaults quietly return null or false, so code that drives add, move or delete has to call a hook and guess from the result. It also cannot tell "this group cannot add" apart from "adding failed". Editing tools should be able to ask a group up front whether it exposes objects, can read or write positions, and can add or remove objects. Existing groups should answer correctly without each one being changed, so the interface can offer only the actions that will work.

The base class sets up a small editing protocol made of five virtual hooks: GetObject, GetObjectPosition, SetObjectPosition, AddAtPosition and RemoveObject. Each default behaves as if the group had no objects. GetObject returns null, GetObjectPosition assigns a zero vector and returns false, SetObjectPosition and RemoveObject return false, and AddAtPosition returns null. Subclasses override whichever subset fits them. Point groups override most of the hooks, model groups override none.

These defaults cannot be told apart from real outcomes. AddAtPosition returning null from the base means "never supported". The same null from a point group could mean the add was refused. Code that holds only a RenderGroup reference, such as the add interaction mode, which keeps a RenderGroup field, cannot decide before acting whether an operation makes sense. It can't grey out a tool or skip a group either. The only way to find out is to try the call and read the result, and for GetObjectPosition that means handling a zero vector that means nothing.

I want capability queries on the base class: SupportsGetObject, SupportsGetPosition, SupportsSetPosition, SupportsAdd and SupportsRemove. The obvious design would be virtual booleans defaulting to false, with each subclass overriding the ones it supports. That forces a change in every existing group, and a group that overrides a hook but forgets the matching flag would report wrong answers. The hooks themselves already record what each group supports: a group supports exactly what it overrides. So the base can work the answers out by reflection. For each hook it looks up the public instance method on GetType() with the exact parameter types. It counts the hook as supported when the method's base definition is the RenderGroup method and its declaring type is not RenderGroup. Checking GetBaseDefinition means a method that merely hides the hook with new, rather than overriding it, is not counted. Matching exact parameter types avoids ambiguity if a subclass adds public overloads with the same name.

GetType() in a base constructor already returns the most derived runtime type in C#, so the detection can run once in the existing empty protected constructor and be kept in readonly fields. The properties stay virtual. A group that overrides a hook but only supports it sometimes can still override the property and report false. GetObjectPosition has an out parameter, so its lookup needs typeof(Vector3).MakeByRefType() rather than typeof(Vector3). Getting that wrong would silently report false for every group, and a test should cover it. The new code needs System for Type and System.Reflection for MethodInfo and BindingFlags, and both imports are added.

Generic and layered hierarchies behave well. PointRenderGroup<T> overrides GetObject, SetObjectPosition, AddAtPosition and RemoveObject. A closed type built from it finds those overrides, declared on PointRenderGroup<T>, so all four report true. Subclasses that don't override again inherit that answer, because GetMethod returns the inherited override. Model groups that override only Initialize and Render report false for all five, which matches the "no objects" description in the header comment.

Two groups show the difference. CharacterRenderGroup3D overrides GetObjectPosition. Today a caller wanting to move a character calls SetObjectPosition, gets false, and cannot tell whether the move was rejected or impossible. With the change the same group reports SupportsGetPosition as true and SupportsSetPosition as false, so the caller knows before trying. LocalMapRenderGroup overrides GetObject, GetObjectPosition and SetObjectPosition. It reports true for those three and false for SupportsAdd and SupportsRemove, so an add tool can leave it out instead of getting null back from AddAtPosition.

Nothing existing changes behaviour. The hooks keep their defaults, Enabled keeps its true initializer, Render stays abstract, and no hook signature or name moves, so every current override still compiles and callers get the same results. The header comment describes the defaults accurately and still does. I extend it with a sentence saying the capability properties report which hooks a group overrides, so the comment covers the new contract too.

The reflection cost is five method lookups per group instance, paid once at construction. Render groups are created rarely compared with how often they are drawn, so this is negligible, and the per-frame Render path is untouched.

Tests should check a model-style group reporting false everywhere, a point group reporting true for its four overrides and false for GetObjectPosition, and a group overriding only GetObjectPosition, to exercise the by-ref lookup. They should also check a subclass that hides a hook with new and confirm it still reports false.

@@ -4,8 +4,12 @@
  * default to a group with no objects: GetObject gives null, position reads, writes and removals
  * report false, and AddAtPosition adds nothing and returns null. Point groups override these hooks
  * to edit their section, while model groups override only Initialize and Render.
+ * The Supports* properties report which of these hooks the concrete group overrides, so editing
+ * tools can ask a group what it can do before calling a hook.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LibFoundation.Math;
 using LibLevelEditor.Data;
 using LibNitro.G3D;
@@ -22,8 +26,45 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
 
+        private readonly bool _supportsGetObject;
+        private readonly bool _supportsGetPosition;
+        private readonly bool _supportsSetPosition;
+        private readonly bool _supportsAdd;
+        private readonly bool _supportsRemove;
+
+        /// <summary>
+        ///     Whether this group exposes its objects through GetObject.
+        /// </summary>
+        public virtual bool SupportsGetObject => _supportsGetObject;
+
+        /// <summary>
+        ///     Whether this group can report object positions through GetObjectPosition.
+        /// </summary>
+        public virtual bool SupportsGetPosition => _supportsGetPosition;
+
+        /// <summary>
+        ///     Whether this group can move objects through SetObjectPosition.
+        /// </summary>
+        public virtual bool SupportsSetPosition => _supportsSetPosition;
+
+        /// <summary>
+        ///     Whether this group can create objects through AddAtPosition.
+        /// </summary>
+        public virtual bool SupportsAdd => _supportsAdd;
+
+        /// <summary>
+        ///     Whether this group can delete objects through RemoveObject.
+        /// </summary>
+        public virtual bool SupportsRemove => _supportsRemove;
+
         protected RenderGroup()
         {
+            _supportsGetObject = IsOverridden(nameof(GetObject), typeof(int));
+            _supportsGetPosition = IsOverridden(nameof(GetObjectPosition), typeof(SelectedObject),
+                typeof(Vector3).MakeByRefType());
+            _supportsSetPosition = IsOverridden(nameof(SetObjectPosition), typeof(SelectedObject), typeof(Vector3));
+            _supportsAdd = IsOverridden(nameof(AddAtPosition), typeof(Vector3));
+            _supportsRemove = IsOverridden(nameof(RemoveObject), typeof(object));
         }
 
         /// <summary>
@@ -71,5 +112,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        ///     Check whether the concrete group overrides one of the virtual editing hooks.
+        /// </summary>
+        private bool IsOverridden(string name, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null,
+                parameterTypes, null);
+            return method != null
+                && method.GetBaseDefinition().DeclaringType == typeof(RenderGroup)
+                && method.DeclaringType != typeof(RenderGroup);
+        }
     }
 }
